The public method-name fields on `MutexGroup` (start, pause, continue, stop, next, previous and goto sequence) are declared but never given a value, so they read as null. A caller cannot recognise an invoked method by comparing against them.

Each field should hold the method's resource name. Callers should also be able to turn a received name into a fixed operation they can branch on, with null, empty and unrecognised names reported as unknown rather than throwing, and to ask whether an operation moves the group to another sequence. Existing members keep their names, types and writability.

`MutexGroup` opens with seven public static strings, from `MethodStart` to `MethodGotoSequence`. Each has a summary naming the operation it stands for, but none has an initializer. In C# a static string field without one starts as null, so unless some other code assigns them, all seven hold null for the life of the process. Nothing in the declarations suggests they are meant to be filled from outside, and they read as name constants whose values were never written.

The effect is quiet rather than loud. A caller that receives a method name and compares it with `MutexGroup.MethodPause` compiles and runs, but the test is false for every real name. Worse, a null name compares equal to every one of the seven, so the first branch in a chain of such tests is taken for a call that names no method at all.

The values should come from `ContentResources`, where the entries follow the pattern `MutexGroupMethodStart`, `MutexGroupMethodPause` and so on. The method descriptors of this class are probably built from the same entries, which is what makes them the right source: the text a caller receives should be the text the method was published under. Literal strings typed here would be a second source, free to drift from the resources.

I fill the fields with plain initializers, not properties that read the resource on each access. Resource text can depend on the UI culture, and a property would follow a later culture change while anything already registered kept the earlier text. An initializer takes the value once, when the type is initialized. If the descriptors are static fields of the same class, as I expect, they take theirs in that same pass and the two agree.

Order of initialization is not a concern for the strings. Static field initializers run in textual order, and these seven sit at the top of the class and depend only on `ContentResources`, not on another field of `MutexGroup`. A field further down that reads one of them would find it already set.

I considered making the fields `readonly`, or `const`. `const` is impossible, because a resource lookup is not a compile-time constant. `readonly` would be tidier, but the fields are public and writable today, and an assignment somewhere else in the program would stop compiling. Whether such an assignment exists still has to be checked, so I leave the modifiers alone. An assignment made later simply replaces the default, as it would now.

Filling the fields solves only half of the caller's problem. Since they are not constants, they cannot serve as `case` labels, and every consumer has to write its own chain of seven comparisons and decide for itself what to do with a name it does not know. That chain belongs next to the names, so I add a nested enum, `MethodKind`, and a `ResolveMethod` function that maps a name onto it.

`MethodKind` has one member for each of the seven fields, plus `Unknown`. `Unknown` comes first and therefore has the value zero, so an uninitialized variable of the enum type never passes for a start request. I nest the enum in `MutexGroup` because it describes only this object's methods and adds no further name to the `Torverex.Content.Model` namespace.

`ResolveMethod` checks for a null or empty name before anything else and returns `Unknown`. That guard matters even with the fields filled: if a resource entry were missing and its field ended up null, a null name would match it, which is today's fault again. After that the function compares with `==`, which for strings is ordinal and case sensitive. These are identifiers, so I do not want a culture-aware or forgiving match.

A name that matches nothing also gives `Unknown` rather than an exception. Whether an unfamiliar method is an error depends on the caller: a runtime may want to reject it, while a design-time tool may only want to skip it. If two resource entries ever held the same text, the earlier comparison would win. That would be a fault in the resources, and the function at least stays deterministic.

The second question a caller has is particular to an exclusive group: does this operation act on the sequence the group is on, or move it to another one? `ChangesSequence` answers that with true for next, previous and goto, and false for the four playback operations and for `Unknown`. I stop there on purpose. Which sequence follows the last one, or how the goto argument is counted, is runtime behaviour that these definitions do not settle, and guessing it here would be wrong.

Take an incoming name equal to `ContentResources.MutexGroupMethodPause`. Today, comparing it with `MethodPause` means comparing it with null, which is false. With the field initialized the comparison is true, `ResolveMethod` returns `MethodKind.Pause`, and `ChangesSequence` on that result is false. For a null name, the comparison with `MethodStart` is true today; `ResolveMethod` returns `Unknown` for it. The goto name resolves to `GotoSequence`, for which `ChangesSequence` is true.

Existing code should feel little of this. The fields keep their names, type and modifiers, and the only difference in reading them is a real name in place of null. The `Type` definition stays as it is beside the new region. The program also has a description string called `MutexGroup` among its sequence class descriptions; it is a separate member and is not affected.

A test should pin each field to its resource entry, and then check that each of the seven fields resolves to its own `MethodKind`, which would catch a pair swapped by copying. It should cover null, an empty string, an unrelated name and a known name in different casing, all giving `Unknown`; the casing case needs a resource text that contains letters with case. Last, it should run `ChangesSequence` over every member of the enum, so that a kind added later has to be classified deliberately.

@@ -8,42 +8,88 @@
     /// </summary>
     public static class MutexGroup
     {
+        /// <summary>
+        /// 排他グループメソッド種別。
+        /// </summary>
+        public enum MethodKind
+        {
+            /// <summary>
+            /// 不明なメソッド。
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 開始。
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// 一時停止。
+            /// </summary>
+            Pause,
+
+            /// <summary>
+            /// 再開。
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// 停止。
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// 次シーケンスへ移動。
+            /// </summary>
+            NextSequence,
+
+            /// <summary>
+            /// 前シーケンスへ移動。
+            /// </summary>
+            PrevSequence,
+
+            /// <summary>
+            /// 指定シーケンスへ移動。
+            /// </summary>
+            GotoSequence
+        }
+
         #region メソッド
 
         /// <summary>
         /// 排他グループ開始メソッド。
         /// </summary>
-        public static string MethodStart;
+        public static string MethodStart = ContentResources.MutexGroupMethodStart;
 
         /// <summary>
         /// 排他グループ一時停止メソッド。
         /// </summary>
-        public static string MethodPause;
+        public static string MethodPause = ContentResources.MutexGroupMethodPause;
 
         /// <summary>
         /// 排他グループ再開メソッド。
         /// </summary>
-        public static string MethodContinue;
+        public static string MethodContinue = ContentResources.MutexGroupMethodContinue;
 
         /// <summary>
         /// 排他グループ停止メソッド。
         /// </summary>
-        public static string MethodStop;
+        public static string MethodStop = ContentResources.MutexGroupMethodStop;
 
         /// <summary>
         /// 排他グループ次シーケンス定義メソッド。
         /// </summary>
-        public static string MethodNextSequence;
+        public static string MethodNextSequence = ContentResources.MutexGroupMethodNextSequence;
 
         /// <summary>
         /// 排他グループ前シーケンス定義メソッド。
         /// </summary>
-        public static string MethodPrevSequence;
+        public static string MethodPrevSequence = ContentResources.MutexGroupMethodPrevSequence;
 
         /// <summary>
         /// 排他グループシーケンス選択メソッド。
         /// </summary>
-        public static string MethodGotoSequence;
+        public static string MethodGotoSequence = ContentResources.MutexGroupMethodGotoSequence;
 
         #endregion
 
@@ -138,5 +184,41 @@
         public static readonly ContentObjectType Type = new ContentObjectType(ContentResources.MutexGroupName, ContentResources.MutexGroupName, MutexGroup.Class);
 
         #endregion
+
+        #region メソッド種別判定
+
+        /// <summary>
+        /// メソッド名から排他グループメソッド種別を取得する。
+        /// </summary>
+        /// <param name="name">メソッド名。</param>
+        /// <returns>メソッド種別。該当しない場合は Unknown。</returns>
+        public static MethodKind ResolveMethod(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return MethodKind.Unknown;
+
+            if (name == MethodStart) return MethodKind.Start;
+            if (name == MethodPause) return MethodKind.Pause;
+            if (name == MethodContinue) return MethodKind.Continue;
+            if (name == MethodStop) return MethodKind.Stop;
+            if (name == MethodNextSequence) return MethodKind.NextSequence;
+            if (name == MethodPrevSequence) return MethodKind.PrevSequence;
+            if (name == MethodGotoSequence) return MethodKind.GotoSequence;
+
+            return MethodKind.Unknown;
+        }
+
+        /// <summary>
+        /// 排他グループを別のシーケンスへ移動させるメソッドかどうかを判定する。
+        /// </summary>
+        /// <param name="kind">メソッド種別。</param>
+        /// <returns>シーケンスを移動させる場合は true。</returns>
+        public static bool ChangesSequence(MethodKind kind)
+        {
+            return kind == MethodKind.NextSequence
+                || kind == MethodKind.PrevSequence
+                || kind == MethodKind.GotoSequence;
+        }
+
+        #endregion
     }
 }
